PlayerInventory.Sort accepts a bAccend argument, but it has no effect: passing false gives exactly the same order as passing true. Make the argument count. With false, grade and acquisition-time sorts should run the other way, so the lowest grade or the oldest item leads. The sorts that group by item kind must keep their groups in the same sequence, since the method is named after the kind that comes first, and reverse only the order inside each group. Passing true, or leaving the argument out, must keep today's order.

Sort takes a method name and a bAccend flag that defaults to true, and it keeps both in static fields before the list sort runs. The method name is then consulted on every comparison. The flag is not: SortFunc hands back SortCreatedTime(a, b) or SortGrade(a, b) directly, and the kind comparers go through SortIndex and SortGrade without looking at _sortAccend. A screen that offers a direction toggle on top of this gets the same list either way, with nothing to tell it that the request is dropped.

The first thing to settle is what false means, because the parameter name does not match the existing order very well. The grade comparer puts Unique first and Normal last, and the time comparer puts the newest item first, so both are descending in the plain sense of the word, yet they are what a caller gets with bAccend left at true. Redefining true to mean lowest first would turn the default order around for everyone who omits the argument. So I treat true as the standing order and false as its reverse, and I say so in the comment on Sort, since the name alone would mislead.

The shortest solution is to flip the final result of SortFunc whenever the flag is false. That works for grade and time, but I think it is wrong for the kind-based methods. The notes inside SortEquip describe its order as weapon, armour, accessory, then material, and those in SortMaterial put material ahead of the equipment. Flipping everything would put materials at the top of the equipment sort, which contradicts the name of the method the player picked.

So the reversal belongs inside a kind group and not between groups. A reversed equipment sort still opens with weapons, but the weapons run from the lowest grade to the highest, and items of one grade run from the highest JsonIndex to the lowest. Reversing grade and index together keeps each group a true mirror of itself, which is easier to explain than a list where grade turns round and the tie-break does not.

That decision has to hold in three comparers. SortEquip, SortSkill and SortMaterial each assign their own ranks and then end in the same logic: if the ranks are equal, compare by index when the grades match and by grade otherwise; if they differ, the lower rank wins. Teaching each of them about the flag separately would mean three copies of a slightly subtle rule, and a later fix could easily reach only two. I move that ending into one private helper, SortKind, which takes the two ranks and the two items, and leave the rank assignments where they are, because those really do differ.

Inside SortKind the ranks are compared first and returned without consulting _sortAccend. Only when they are equal does the flag decide which item is treated as first and which as second. The grade test and the calls to SortIndex and SortGrade then work on that pair. With the flag true, the pair is simply a and b, so the outcome is the one the three comparers give now.

I reverse by swapping the arguments instead of negating the returned number. A comparison result only promises its sign, and negation has an awkward corner at the smallest int, so swapping spares me from depending on what the inner CompareTo calls return. It also reads well in SortFunc, where the time and grade branches choose between the normal and the swapped call.

Take two items of the same kind, a Rare as a and a Magic as b, sorted by equipment with bAccend false. Today the ranks are equal and the grades differ, so SortGrade(a, b) evaluates 1.CompareTo(2) and gives -1, which leaves the Rare ahead just as it would be with true. Under the new code first is the Magic and second is the Rare, so SortGrade compares 2 with 1 and gives 1, and the Magic goes ahead. With the flag true the result stays -1.

Now take an accessory against a material in SortSkill, where the ranks are 5 and 6. Today the lower rank returns -1, so the accessory comes first. SortKind returns 5.CompareTo(6), which is also -1, for either value of the flag. The same reasoning covers the other two comparers with their own ranks, and this is the case a blanket flip would get wrong. For the time method, items created at 100 and 200 come out with 200 first today whatever is passed; with false the swapped call puts 100 first.

Ties deserve a thought. Two items that compare as equal, such as two with the same CreatedTime under the time method, still compare as equal after swapping, so the direction adds no new rule for them. List.Sort does not promise to keep equal elements in place, so a reversed list need not be an exact mirror where such ties occur. I leave that alone: settling ties with a further key would alter the default order, which is meant to stay put.

There is also a quirk to carry over unchanged. The grade comparer treats an unknown grade as Normal, so an item with an unrecognised grade and a Normal one have different Grade strings but equal grade ranks. In that case the present code goes to SortGrade and gets 0 without falling back to the index. SortKind keeps exactly that test, comparing the strings and not the ranks, because tidying it would shift default results that nobody asks to change.

The statics stay as the way the direction reaches the comparers. Building a comparison delegate that captures the flag would be a possible alternative, but the method name already travels through a static field and _sortAccend already sits beside it, assigned at the same moment. Reading it where it is needed fits the existing shape and leaves the signature of Sort alone. The comment on the fields needs to mention the direction as well, as does the summary at the top of the file, and the time comparer's remark that the newest items lead the list only holds for the default.

The visible difference is limited to calls that pass false explicitly. Whether any screen already does so still has to be checked, because such a screen will now show a reversed list. That is what the argument asks for, but it is worth a look at each call site before release. Calls with true or without the argument follow the same comparisons as before.

A test should fill the shared list with a few weapons and materials of mixed grades and sort it by each method in both directions. It should pin down that the default order is unchanged, that false puts the lowest grade or the oldest item first for the two flat sorts, and that weapons still precede materials in the equipment sort while their grades run upward. Two items sharing kind and grade but differing in JsonIndex should swap places between the directions. The labels have to pass through the same translation that SortFunc uses, or every case will quietly fall into the grade branch.

@@ -4,7 +4,8 @@
  * looked up and removed by UID or by Id. Materials stack into one entry per UID, while each piece
  * of equipment is its own entry. Equip checks compare an item's static class and required level
  * with a hero's class and level, and consult the player and ally monsters to find who wears an
- * item. Sorting stores the chosen method in static fields that the comparison callback then reads.
+ * item. Sorting stores the chosen method and direction in static fields that the comparison
+ * callbacks then read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -915,11 +916,18 @@
 
     #region Sort ltem List
     /// <summary>
-    /// Written by Sort just before the list sort and read by SortFunc on every comparison, so the
-    /// method stays fixed during one sort.
+    /// Written by Sort just before the list sort and read by SortFunc and SortKind on every
+    /// comparison, so the method and the direction stay fixed during one sort.
     /// </summary>
     private static string _sortMethodValue;
     private static bool _sortAccend;
+
+    /// <summary>
+    /// Sorts the shared item list in place. With bAccend true the list gets the standard order of
+    /// the method: highest grade or newest item first. With false the grade, index and time orders
+    /// are reversed, but item kinds keep their sequence, so the kind a method is named after leads
+    /// the list in both directions.
+    /// </summary>
     public static void Sort(string sortMethod, bool bAccend = true)
     {
         _sortMethodValue = sortMethod;
@@ -943,16 +951,17 @@
         }
         else if (_sortMethodValue == LocalizeManager.Translate("획득순"))
         {
-            return SortCreatedTime(a, b);
+            return _sortAccend ? SortCreatedTime(a, b) : SortCreatedTime(b, a);
         }
         else
         {
-            return SortGrade(a, b);
-        }
-    }
-
-    /// <summary>
-    /// Larger CreatedTime sorts first, so the newest items lead the list.
+            return _sortAccend ? SortGrade(a, b) : SortGrade(b, a);
+        }
+    }
+
+    /// <summary>
+    /// Larger CreatedTime sorts first, so the newest items lead the list in the standard
+    /// direction. A reversed sort passes the two items the other way round.
     /// </summary>
     private static int SortCreatedTime(InvenItem a, InvenItem b)
     {
@@ -974,6 +983,28 @@
     private static int SortIndex(InvenItem a, InvenItem b)
     {
         return a.GetStaticInfo().JsonIndex.CompareTo(b.GetStaticInfo().JsonIndex);
+    }
+
+    /// <summary>
+    /// Shared ending of the kind based sorts, given the kind rank each of them assigned. The lower
+    /// rank always comes first; only the order inside one kind follows the sort direction.
+    /// Example: ranks 0 and 3 give -1 in both directions, while a Rare against a Magic of the same
+    /// kind gives -1 in the standard direction and 1 in the reversed one.
+    /// </summary>
+    private static int SortKind(int aIndex, int bIndex, InvenItem a, InvenItem b)
+    {
+        if (aIndex != bIndex)
+            return aIndex.CompareTo(bIndex);
+
+        // Swapping the items reverses both the grade order and the index tie-break.
+        InvenItem first = _sortAccend ? a : b;
+        InvenItem second = _sortAccend ? b : a;
+
+        // 같은 장비순이니까 아래에서 등급순으로 정렬
+        if (first.Grade == second.Grade)
+            return SortIndex(first, second);
+
+        return SortGrade(first, second);
     }
 
     /// <summary>
@@ -1006,21 +1037,7 @@
         // 2. 그리고 장비순 각각의 아래에서 등급순 비교
         // 3. 같은 장비순의 아래에서, 같은 등급이면 아이템 idx순으로 정렬
 
-        if (aIndex == bIndex)
-        {
-            // 같은 장비순이니까 아래에서 등급순으로 정렬
-            if (a.Grade == b.Grade)
-                return SortIndex(a, b);
-            else
-                return SortGrade(a, b);
-        }
-
-        // Different kinds are ordered by rank alone, the lower rank first, before grade is
-        // compared.
-        if (aIndex > bIndex)
-            return 1;
-        else
-            return -1;
+        return SortKind(aIndex, bIndex, a, b);
     }
 
     /// <summary>
@@ -1049,19 +1066,7 @@
         if (b is MaterialItem)
             bIndex = 6;
 
-        if (aIndex == bIndex)
-        {
-            // 같은 장비순이니까 아래에서 등급순으로 정렬
-            if (a.Grade == b.Grade)
-                return SortIndex(a, b);
-            else
-                return SortGrade(a, b);
-        }
-
-        if (aIndex > bIndex)
-            return 1;
-        else
-            return -1;
+        return SortKind(aIndex, bIndex, a, b);
     }
 
     /// <summary>
@@ -1094,24 +1099,13 @@
         // 2. 그리고 재료순 각각의 아래에서 등급순 비교
         // 3. 같은 재료순의 아래에서, 같은 등급이면 아이템 idx순으로 정렬
 
-        if (aIndex == bIndex)
-        {
-            // 같은 장비순이니까 아래에서 등급순으로 정렬
-            if (a.Grade == b.Grade)
-                return SortIndex(a, b);
-            else
-                return SortGrade(a, b);
-        }
-
-        if (aIndex > bIndex)
-            return 1;
-        else
-            return -1;
+        return SortKind(aIndex, bIndex, a, b);
     }
 
     /// <summary>
     /// Unique sorts first, then Rare, Magic and Normal. A grade outside these four ranks as Normal.
     /// Example: a Rare (2) against a Magic (1) gives 1.CompareTo(2) = -1, so the Rare comes first.
+    /// A reversed sort passes the two items the other way round.
     /// </summary>
     private static int SortGrade(InvenItem a, InvenItem b)
     {
